The perk hover text on the skill screen tells a manager how strong a perk is now, but not what another level would bring. At level 0 it only shows "--" and a prompt to spend skill points, with no hint of the gain. Please have the hover description end with an extra line giving the power percentage at the next level, so the choice to spend points is an informed one. Once the perk is at its top level, 15, that line should say so instead. A player without a perk should see no such line, and current power values must stay the same.

The present lines work out perkpower with fifteen separate tests, one for each perk level from 1 to 15, and each adds 5 to the one before. That gives the power for the level the player has and nothing else. For a perk at level 0 the hover text becomes "--" with a prompt to click and spend skill points. So the screen asks for a purchase without saying what the purchase is worth, and the rule that would answer the question is locked inside the fifteen tests.

To show the next value I need the power for a level other than the current one. I could write a second run of tests that fills another field, but then the same table exists twice and the two can drift apart. The existing comment already states the rule, 5 per perk level, and all fifteen assignments follow it exactly. I therefore put the rule in one small method, powerforlevel, and use it for both the current power and the preview. The step of 5 and the top level of 15 become named constants, because the preview also has to know where the levels end.

Collapsing the tests must not change what perkpower holds. Today a level of 0 or a level above 15 matches no test, so the field keeps its value from the previous enable, as the comment says. A bare multiplication would quietly turn level 16 into 80. That may or may not be sensible, but nobody is asking for it here. I keep a guard that assigns only when the level is above 0 and no higher than maxperklvl, so the comment above stays true as written.

The preview belongs at the end of perkhover2 and not in perkhover1. The first label holds a short value such as "--", and squeezing a second number in there makes it harder to read which one applies now. The second label holds a sentence, so one more line after a line break reads naturally. I add it after the level 0 block, since that block overwrites the whole text and would wipe out anything appended earlier. This way the prompt also gets its preview, which is where the information helps most.

Appending has one trap: it is only safe when the label has just been given fresh text. The perk descriptions set before this point cover perk numbers 1 to 4, and any other number probably leaves the label as it was. With such a number and a level above 0, every enable would then add another preview line to the old one. Limiting the preview to numbers 1 to 4 avoids that. It also keeps a player with perk number 0 from being offered a next level for a perk that does not exist, so I extend the comment on the level 0 block to say that no preview follows there.

Take perk number 2 at level 7. Now perkpower is 35 and nothing mentions level 8. Afterwards perkpower is still 35, and the description ends with "下一级：40%". At level 0 the labels now read "--" and the prompt; afterwards "--" stays and the prompt is followed by "下一级：5%". At level 15 perkpower is 75 both before and after, and the new line says "已达到最高等级", as it also does for any level beyond 15.

Callers are not affected. One adds the component from code and toggles noperk and perkactive, and another sets currentspecial from a clicked slot; neither depends on the hover text or the power calculation. The new constants and the method are private, so there is nothing to wire up in the scene. What still needs a look in the running game is whether the perkhover2 label has room for one more line under the longest description.

A test should pin perkpower for every level from 1 to 15, so the shared rule is shown to match the old values. It should then check the last line of the description at levels 0, 14, 15 and 16, where 14 must promise 75%. Two more cases matter: perk number 0 at level 0 shows the plain prompt with no preview, and enabling the screen twice for the same slot leaves exactly one preview line.

@@ -122,6 +122,13 @@
 	private float maxspecial;
 	private float exptolevel;
 	private float expvalue;
+
+	/// <summary>
+	/// The top perk level and the percentage each level adds. The current power and the next-level
+	/// preview in the hover text both rest on these.
+	/// </summary>
+	private const int maxperklvl = 15;
+	private const int powerperlvl = 5;
 	
 	
 	
@@ -419,23 +426,7 @@
 		// Perk power is 5 per perk level, so level 7 gives 35. Level 0, or any level above 15,
 		// keeps the value from the previous enable. At level 0 the hover text below replaces it
 		// anyway.
-		if (playerperklvl == 1) { perkpower = 5; }
-		if (playerperklvl == 2) { perkpower = 10; }
-		if (playerperklvl == 3) { perkpower = 15; }
-		if (playerperklvl == 4) { perkpower = 20; }
-		if (playerperklvl == 5) { perkpower = 25; }
-		
-		if (playerperklvl == 6) { perkpower = 30; }
-		if (playerperklvl == 7) { perkpower = 35; }
-		if (playerperklvl == 8) { perkpower = 40; }
-		if (playerperklvl == 9) { perkpower = 45; }
-		if (playerperklvl == 10) { perkpower = 50; }
-		
-		if (playerperklvl == 11) { perkpower = 55; }
-		if (playerperklvl == 12) { perkpower = 60; }
-		if (playerperklvl == 13) { perkpower = 65; }
-		if (playerperklvl == 14) { perkpower = 70; }
-		if (playerperklvl == 15) { perkpower = 75; }
+		if (playerperklvl > 0 && playerperklvl <= maxperklvl) { perkpower = powerforlevel(playerperklvl); }
 		
 		
 		
@@ -472,10 +463,20 @@
 		}	
 		
 		// This runs after the perk-specific text, so a perk with no levels shows a prompt instead
-		// of a power value. It also runs when playerperknr is 0.
+		// of a power value. It also runs when playerperknr is 0, where no preview line follows.
 		if (playerperklvl == 0) { 
 			perkhover1.text = "--" ;
 			perkhover2.text = "点击使用技能点数来提高此项优势";
+		}
+		
+		// The preview goes on last, once perkhover2 holds fresh text for this enable. Perk numbers
+		// outside 1 to 4 are skipped: their text is not rewritten above, so it would grow each time.
+		if (playerperknr >= 1 && playerperknr <= 4) {
+			if (playerperklvl < maxperklvl) {
+				perkhover2.text += "\n下一级：" + powerforlevel(playerperklvl + 1) + "%";
+			} else {
+				perkhover2.text += "\n已达到最高等级";
+			}
 		}
 		
 		
@@ -488,4 +489,11 @@
 		if (playerpos == 2) { rankmidfielder.SetActive(true); }
 		if (playerpos == 3) { rankdefender.SetActive(true); }
 	}
+
+	/// <summary>
+	/// Gives the perk power in percent at a perk level from 1 to maxperklvl.
+	/// </summary>
+	private int powerforlevel (int level) {
+		return level * powerperlvl;
+	}
 }
